The branch claim helpers repeat the same logic eight times. Every Add method copies the null check and the claim construction, and differs only in the claim type and in whether an existing claim is replaced. Every Find method copies the first-claim lookup, the blank check and the Guid parsing. The two side methods copy the host/branch decision.

Because of this, a fix to the parsing or blank handling has to be made in four places and can drift between them. I want each rule to live in one place. Every public method must keep its name, its results and its fallback behaviour exactly as they are.

Today the class has four Add methods. Each one checks whether the Guid? is null, builds a Claim from a claim type and the Guid's text, and passes it to either AddOrReplace or AddIfNotContains. The only differences are the claim type, which is BranchId or DefaultBranchId, and which of those two extension methods is called. Apart from that, the bodies match character for character.

The four Find methods repeat the same pattern. Each takes the first claim of a given type from a claims collection and treats a missing claim or a blank value as "not found". Otherwise it runs Guid.TryParse and returns null when parsing fails. The differences are small: the source of the claims (principal.Claims or (identity as ClaimsIdentity)?.Claims), the claim type, and what happens on "not found". The FindBranchId overloads defer to FindDefaultBranchId. The FindDefaultBranchId overloads return null.

The two GetMultiBranchesSide methods each have a seven-line if/return block mapping a null id to Host and anything else to Branch. Nothing about the rules is wrong. The cost is the repetition. If someone later tightens what counts as blank, or changes the parse, they must remember four copies. The doc comments on FindBranchId and FindDefaultBranchId describe a subtle asymmetry: a blank value falls back, but an unparsable one does not. That asymmetry is exactly what a partial edit would break.

I plan three private helpers. The first takes the identity, a claim type, the Guid? and a flag saying whether to replace an existing claim. It returns the identity unchanged for a null id. Otherwise it builds the claim once and calls AddOrReplace or AddIfNotContains. Each public Add method then becomes a single return that passes its claim type and its flag. Call order stays as before: the null check comes first, so a null identity with a null id still comes back as null without touching any extension method. A null identity with a real id still reaches the same extension call it reaches today.

The second helper takes a claims sequence, a claim type and an optional Func<Guid?> fallback. It keeps the original body: FirstOrDefault on the type, then the null-or-blank test using the same IsNullOrWhiteSpace extension on the claim's Value. On "not found" it returns fallback?.Invoke(). Otherwise it returns the TryParse result or default(Guid?). Because Invoke returns Guid?, the null-conditional call yields Guid? too. A missing fallback gives null, which is precisely what the FindDefaultBranchId overloads return today.

I considered two other shapes. One is a helper that returns only the raw string, with each caller doing the fallback and parse. That still leaves the parse expression copied four times. The other is making FindBranchId call FindDefaultBranchId first and then override it. That would change the evaluation order and the asymmetry around unparsable values. Passing the fallback as a delegate keeps the exact order of the present code: the default claim is looked up only when the branch claim is missing or blank, and never when it is present but malformed.

For the fallback I use a lambda such as () => principal.FindDefaultBranchId() instead of a method group. The method-group form on an extension method is legal but reads less clearly. The lambda also makes it obvious that the call happens lazily. Check.NotNull stays in each public Find method before the helper is called, so a null principal or identity still fails the same way, with the same parameter name. The helper has no guard of its own because the sequence may legitimately be null: principal.Claims can be null in principle, and the identity path produces null for any IIdentity that is not a ClaimsIdentity. The existing ?. on the sequence carries over into the helper.

The third helper maps a Guid? to MultiBranchesSides: null gives Host, anything else gives Branch. Both GetMultiBranchesSide overloads become a single return of that helper applied to FindBranchId. Both is still never returned, so the doc comment on the identity overload stays accurate.

The helpers need IEnumerable<Claim>, and the file imports System, System.Linq and System.Security.Claims but not System.Collections.Generic. I therefore add that using. Func<Guid?> comes from System, which is already imported. AddOrReplace and AddIfNotContains are already called on ClaimsIdentity in this file, and I call them in exactly the same way on the same type, so the return type is unchanged.

One doc comment needs mending. The identity FindBranchId comment says that "value is null" for a non-ClaimsIdentity. After the change there is no local called value in that method, so I reword it to say that no branch claim is found and the default lookup, which finds nothing, yields null. The other comments describe observable behaviour and remain true as written: first claim only, blank falls back, unparsable gives null, and the default lookup has no further fallback.

Here is an example with a principal whose branch claim is "abc" and whose default branch claim is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today FindBranchId finds the "abc" claim, which is not blank, so it skips the fallback. TryParse fails and the result is null. With the helper, the claim is found and is not blank, so the fallback delegate is never invoked. TryParse fails and the result is again null, and GetMultiBranchesSide gives Host in both cases.

Now take the same principal with a branch claim of "". Today the blank branch triggers FindDefaultBranchId, which parses the default claim and returns that Guid. With the helper, the blank value invokes the fallback lambda, which calls the same FindDefaultBranchId. That in turn calls the helper with no fallback, finds the default claim and parses it, so the result is the same Guid and the side is Branch.

For the Add methods, AddBranchId(identity, null) returns identity untouched both before and after, without removing an existing claim. AddBranchIdIfNotContains with a Guid builds a claim whose value is the Guid's hyphenated text, exactly as branchId.ToString() does on the nullable today, and hands it to AddIfNotContains.

Tests should pin down the asymmetry through both overloads: a blank branch claim falls back, an unparsable branch claim does not, and only the first claim of a type counts when two are present. They should check that FindDefaultBranchId returns null for missing, blank and unparsable values. They should confirm that a plain non-claims IIdentity gives null and Host. Finally, they should check that the replace flag is wired the right way round: AddBranchId over an existing claim replaces it, while AddBranchIdIfNotContains keeps the old value, assuming AddIfNotContains probably keys on type and value the way its name suggests.

@@ -5,6 +5,7 @@
  * GetMultiBranchesSide builds on FindBranchId to tell host from branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Ixtetor.Galralin;
@@ -22,12 +23,7 @@
         /// </summary>
         public static ClaimsIdentity AddBranchId(this ClaimsIdentity claimsIdentity, Guid? branchId)
         {
-            if (branchId != null)
-            {
-                return claimsIdentity.AddOrReplace(new Claim(GalralinMultiBranchesClaimTypes.BranchId, branchId.ToString()));
-            }
-
-            return claimsIdentity;
+            return AddGuidClaim(claimsIdentity, GalralinMultiBranchesClaimTypes.BranchId, branchId, replaceExisting: true);
         }
 
         /// <summary>
@@ -36,12 +32,7 @@
         /// </summary>
         public static ClaimsIdentity AddBranchIdIfNotContains(this ClaimsIdentity claimsIdentity, Guid? branchId)
         {
-            if (branchId != null)
-            {
-                return claimsIdentity.AddIfNotContains(new Claim(GalralinMultiBranchesClaimTypes.BranchId, branchId.ToString()));
-            }
-
-            return claimsIdentity;
+            return AddGuidClaim(claimsIdentity, GalralinMultiBranchesClaimTypes.BranchId, branchId, replaceExisting: false);
         }
         
         /// <summary>
@@ -49,22 +40,12 @@
         /// </summary>
         public static ClaimsIdentity AddDefaultBranchId(this ClaimsIdentity claimsIdentity, Guid? branchId)
         {
-            if (branchId != null)
-            {
-                return claimsIdentity.AddOrReplace(new Claim(GalralinMultiBranchesClaimTypes.DefaultBranchId, branchId.ToString()));
-            }
-
-            return claimsIdentity;
+            return AddGuidClaim(claimsIdentity, GalralinMultiBranchesClaimTypes.DefaultBranchId, branchId, replaceExisting: true);
         }
 
         public static ClaimsIdentity AddDefaultBranchIdIfNotContains(this ClaimsIdentity claimsIdentity, Guid? branchId)
         {
-            if (branchId != null)
-            {
-                return claimsIdentity.AddIfNotContains(new Claim(GalralinMultiBranchesClaimTypes.DefaultBranchId, branchId.ToString()));
-            }
-
-            return claimsIdentity;
+            return AddGuidClaim(claimsIdentity, GalralinMultiBranchesClaimTypes.DefaultBranchId, branchId, replaceExisting: false);
         }
         
         /// <summary>
@@ -76,30 +57,18 @@
         {
             Check.NotNull(principal, nameof(principal));
             
-            var value = principal.Claims?.FirstOrDefault(c => c.Type == GalralinMultiBranchesClaimTypes.BranchId);
-            if (value == null || value.Value.IsNullOrWhiteSpace())
-            {
-                return principal.FindDefaultBranchId();
-            }
-
-            return (Guid.TryParse(value.Value, out var branchId)) ? branchId : default(Guid?);
+            return FindGuidClaim(principal.Claims, GalralinMultiBranchesClaimTypes.BranchId, () => principal.FindDefaultBranchId());
         }
 
         /// <summary>
-        /// An identity that is not a ClaimsIdentity has no claims to read, so value is null and the
-        /// default branch lookup, which also finds nothing, yields null.
+        /// An identity that is not a ClaimsIdentity has no claims to read, so no branch claim is found
+        /// and the default branch lookup, which also finds nothing, yields null.
         /// </summary>
         public static Guid? FindBranchId(this IIdentity identity)
         {
             Check.NotNull(identity, nameof(identity));
 
-            var value = (identity as ClaimsIdentity)?.Claims?.FirstOrDefault(c => c.Type == GalralinMultiBranchesClaimTypes.BranchId);
-            if (value == null || value.Value.IsNullOrWhiteSpace())
-            {
-                return identity.FindDefaultBranchId();
-            }
-
-            return (Guid.TryParse(value.Value, out var branchId)) ? branchId : default(Guid?);
+            return FindGuidClaim((identity as ClaimsIdentity)?.Claims, GalralinMultiBranchesClaimTypes.BranchId, () => identity.FindDefaultBranchId());
         }
 
         /// <summary>
@@ -110,26 +79,14 @@
         {
             Check.NotNull(principal, nameof(principal));
 
-            var value = principal.Claims?.FirstOrDefault(c => c.Type == GalralinMultiBranchesClaimTypes.DefaultBranchId);
-            if (value == null || value.Value.IsNullOrWhiteSpace())
-            {
-                return null;
-            }
-
-            return (Guid.TryParse(value.Value, out var branchId)) ? branchId : default(Guid?);
+            return FindGuidClaim(principal.Claims, GalralinMultiBranchesClaimTypes.DefaultBranchId);
         }
 
         public static Guid? FindDefaultBranchId(this IIdentity identity)
         {
             Check.NotNull(identity, nameof(identity));
 
-            var value = (identity as ClaimsIdentity)?.Claims?.FirstOrDefault(c => c.Type == GalralinMultiBranchesClaimTypes.DefaultBranchId);
-            if (value == null || value.Value.IsNullOrWhiteSpace())
-            {
-                return null;
-            }
-
-            return (Guid.TryParse(value.Value, out var branchId)) ? branchId : default(Guid?);
+            return FindGuidClaim((identity as ClaimsIdentity)?.Claims, GalralinMultiBranchesClaimTypes.DefaultBranchId);
         }
 
         /// <summary>
@@ -138,24 +95,45 @@
         /// </summary>
         public static MultiBranchesSides GetMultiBranchesSide(this IIdentity identity)
         {
-            var branchId = identity.FindBranchId();
-            if (branchId == null)
-            {
-                return MultiBranchesSides.Host;
-            }
-
-            return MultiBranchesSides.Branch;
+            return ToMultiBranchesSide(identity.FindBranchId());
         }
 
         public static MultiBranchesSides GetMultiBranchesSide(this ClaimsPrincipal principal)
         {
-            var branchId = principal.FindBranchId();
-            if (branchId == null)
+            return ToMultiBranchesSide(principal.FindBranchId());
+        }
+
+        private static ClaimsIdentity AddGuidClaim(ClaimsIdentity claimsIdentity, string claimType, Guid? id, bool replaceExisting)
+        {
+            if (id == null)
             {
-                return MultiBranchesSides.Host;
+                return claimsIdentity;
             }
 
-            return MultiBranchesSides.Branch;
+            var claim = new Claim(claimType, id.ToString());
+            return replaceExisting
+                ? claimsIdentity.AddOrReplace(claim)
+                : claimsIdentity.AddIfNotContains(claim);
+        }
+
+        /// <summary>
+        /// Reads the first claim of the given type. A missing or blank value defers to the fallback
+        /// (null when none is given); an unparsable value gives null without consulting it.
+        /// </summary>
+        private static Guid? FindGuidClaim(IEnumerable<Claim> claims, string claimType, Func<Guid?> fallback = null)
+        {
+            var claim = claims?.FirstOrDefault(c => c.Type == claimType);
+            if (claim == null || claim.Value.IsNullOrWhiteSpace())
+            {
+                return fallback?.Invoke();
+            }
+
+            return (Guid.TryParse(claim.Value, out var id)) ? id : default(Guid?);
+        }
+
+        private static MultiBranchesSides ToMultiBranchesSide(Guid? branchId)
+        {
+            return branchId == null ? MultiBranchesSides.Host : MultiBranchesSides.Branch;
         }
     }
 }
